Navigating to a fragment screen that is already open stacks a second copy of it. Each call to ReplaceFragment with history adds a new fragment on top, even when one with the same tag is already in the back stack. The user then has to press Back once for every duplicate. Calls without history also rebuild a screen that is already showing. Navigation code should be able to ask for the existing screen to be brought back instead of a copy. Callers that do not ask for this must keep today's behaviour exactly.

Today ReplaceFragment opens a transaction on the activity's SupportFragmentManager and then takes one of two paths. With addToBackStack it records the transaction under tag and adds the fragment to nav_host_fragment on top of what is there. Without it, it replaces the content of nav_host_fragment with no history. Both paths run inside a try, and any exception is logged with the "Exception on ReplaceFragment" line and swallowed. The method never looks at what the fragment manager already holds.

That is where duplicates come from. Callers in the navigation service pass a fixed tag such as nameof(PonyMeasurementSubmitPage) or nameof(HorseDetailsFilesForFragment), so the same tag arrives every time the same screen is requested. Say the back stack holds one entry named HorseDetailsFilesForFragment and that screen is asked for again with history. Today a second fragment is added, the back stack count goes from 1 to 2, and both fragments sit in nav_host_fragment. The user has to press Back twice to get past a screen that looks like it was shown only once. Without history the picture is milder, but a screen already showing under that tag is still torn down and built again for nothing.

I want an opt-in switch: an optional trailing parameter reuseExisting that defaults to false. Existing callers pass four arguments, and with the default they compile unchanged and get exactly the transaction they get now. Changing the default behaviour for everyone is tempting, but it would alter what the current navigation calls do. It would also drop the freshly built fragment the caller passes in, and that fragment may carry state the caller set up on purpose. So only callers who opt in get the new behaviour.

With reuseExisting on, a private helper, TryReuseFragment, runs before BeginTransaction. If it reports that the existing screen was brought to the front, ReplaceFragment returns without building a transaction. Otherwise it continues into the same Add or Replace code as today. The helper sits inside the existing try, so an IllegalStateException from popping after state was saved is logged and swallowed like a failed commit. The screen is left unchanged, as the summary already says.

The back stack case needs care because of how popping by name works. PopBackStackImmediate(tag, 0) keeps the entry named tag and pops only the entries above it. It returns true only if something was actually popped. If the tagged entry is already on top, nothing is popped and the call returns false. A helper that relied on that return value alone would fall through and add the very duplicate we are trying to avoid. So the helper first checks the top entry: when BackStackEntryCount is positive and the name of the entry at BackStackEntryCount - 1 equals tag, it returns true and does nothing. Only when the tag is deeper does it pop down to it.

Before popping at all, the helper asks FindFragmentByTag(tag). If no fragment is registered under the tag, there is nothing to reuse and it returns false right away. This also keeps us from popping by a name that has no fragment behind it.

One gap follows from how history is recorded. A fragment placed without history under the same tag has a fragment but no back stack entry of that name. PopBackStackImmediate then finds no entry and returns false, and the call falls through to a normal add. I think that is the right outcome. Popping the whole stack to reach base content was never asked for, and it would throw away screens the user expects to return to. The doc comment will say plainly that when nothing usable is found, the call behaves as if reuseExisting were false.

In the no-history case the helper compares the fragment currently in nav_host_fragment, found through FindFragmentById, with the tag. When the tags match it reports success and the replace is skipped. When the container is empty or holds another tag, the usual replace runs. A null or empty tag never counts as a match. Two untagged fragments are not the same screen, so the helper returns false at once for such a tag.

Worked examples with reuseExisting set to true. The back stack is [HorseDetailsFilesForFragment, PonyMeasurementSubmitPage] and PonyMeasurementSubmitPage is requested with history. Today the count goes to 3. With the new lines the top name matches, nothing changes, and the count stays 2. If HorseDetailsFilesForFragment is requested instead, the top does not match, a fragment is registered under the tag, and PopBackStackImmediate(tag, 0) pops PonyMeasurementSubmitPage. The count drops to 1, the earlier details fragment shows again, and the new fragment the caller built is simply not used. With reuseExisting left false, both calls behave exactly as now.

Other things stay as they are. The scan service keeps its activity reference, and LoginActivity still calls the start methods. The navigation service's two ReplaceFragment calls still compile against the new signature because the parameter is optional and trailing. The doc comment on ReplaceFragment has to grow to describe reuse. Its existing sentences stay true, because with the flag off nothing new runs. The catch message and the Add and Replace lines stay as they are.

A test should fix several behaviours. With reuseExisting false and the same tag requested twice with history, the back stack count goes up by two, which guards the unchanged default. With the flag on and the tagged entry on top, the count does not change and no transaction is committed. With the tagged entry deeper in the stack, the entries above it are popped and the earlier fragment is the one FindFragmentById returns. In the no-history case with a matching current tag, the current fragment instance is unchanged. With a null tag, or a tag whose fragment has no back stack entry, a normal transaction runs.

I considered adding a separate public method for popping to a tag and leaving ReplaceFragment alone. But the reuse decision belongs exactly where the transaction is chosen, and callers would otherwise need two calls plus their own check of whether the fragment exists. Keeping it as one optional flag on the existing entry point keeps the navigation code readable. It also keeps the rule for catching exceptions in a single place.

@@ -171,9 +171,19 @@
         /// under tag, so Back removes it. Otherwise it replaces the current content with no
         /// history. Any exception, for example a commit after state was saved, is logged and
         /// swallowed, leaving the screen unchanged.
+        /// With reuseExisting, a fragment already registered under tag is brought back instead of
+        /// stacking a second copy, and the fragment passed in is not used. With addToBackStack,
+        /// nothing happens when the top back stack entry is named tag, and when such an entry lies
+        /// deeper every entry above it is popped. Without back stack, the replace is skipped when
+        /// the fragment currently in nav_host_fragment carries tag. When no usable fragment or
+        /// entry is found under tag, or tag is empty, the call behaves as if reuseExisting were
+        /// false.
         /// </summary>
-        public void ReplaceFragment(FragmentActivity activity, AndroidX.Fragment.App.Fragment fragment, bool addToBackStack, string tag) {
+        public void ReplaceFragment(FragmentActivity activity, AndroidX.Fragment.App.Fragment fragment, bool addToBackStack, string tag, bool reuseExisting = false) {
             try {
+                if (reuseExisting && TryReuseFragment(activity, addToBackStack, tag)) {
+                    return;
+                }
                 var transaction = activity.SupportFragmentManager.BeginTransaction();
                 if (addToBackStack) {
                     transaction.AddToBackStack(tag);
@@ -186,6 +196,32 @@
                 Console.WriteLine("RENDARIO HorseApp: Exception on ReplaceFragment");
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when a fragment already registered under tag is now the visible one, so
+        /// ReplaceFragment needs no transaction. Returns false when there is nothing to reuse.
+        /// </summary>
+        bool TryReuseFragment(FragmentActivity activity, bool addToBackStack, string tag) {
+            if (string.IsNullOrEmpty(tag)) {
+                return false;
+            }
+            var fragmentManager = activity.SupportFragmentManager;
+            if (!addToBackStack) {
+                var current = fragmentManager.FindFragmentById(Resource.Id.nav_host_fragment);
+                return current != null && current.Tag == tag;
+            }
+            if (fragmentManager.FindFragmentByTag(tag) == null) {
+                return false;
+            }
+            var count = fragmentManager.BackStackEntryCount;
+            if (count > 0 && fragmentManager.GetBackStackEntryAt(count - 1).Name == tag) {
+                // Already on top: popping would remove nothing and report false.
+                return true;
+            }
+            // Flags 0 keeps the entry named tag and pops only the entries above it. Returns false
+            // when no entry carries that name, for example a fragment placed without history.
+            return fragmentManager.PopBackStackImmediate(tag, 0);
         }
     }
     public static class IntExtensions {
